The dust storm tile prefab puts its frame animations on the wrong objects. The dust animation sits on the tile's root and the bolt (fx) animation sits on an empty child of its own. Both renderers live on other children. The renderers those animations should drive are therefore never animated, and a storm on the map shows no moving dust or lightning in the player.

Each storm animation should live on the renderer it animates, as the migration shuttle's animation already does. The tile's fields should keep their names, and the storm's sound, sprites and hurricane should stay as they are.

The storm tile prefab is built inside the lambda passed to Prefab<StormTile>. A foreach over the three field names "shadowRenderer", "dustRenderer" and "fxRenderer" creates three child objects, named after the fields, each holding a SpriteRenderer. After that, "dustAnimation" is a FrameAnimation added straight to tile.gameObject, the root. "fxAnimation" is a FrameAnimation added through Add under a fourth child called "fxAnimation". The audio source also goes on the root. The tile then gets the sound, 6 shadow sprites, 4 dust sprites and one SpriteArray of 4 bolt sprites.

A FrameAnimation is probably a component that swaps the sprite of the SpriteRenderer on its own game object. The migration shuttle prefab in this same file shows that layout: srShip and faShip are both added to ship.gameObject. The hurricane likewise keeps its spriteRenderer on its own root.

Under that reading the storm tile is wired wrongly in two ways. The root carries the StormTile, the AudioSource and the dust FrameAnimation, but no SpriteRenderer. So the dust animation has nothing of its own to draw on, and the child "dustRenderer" that the tile points at never changes frame. The fx child "fxAnimation" holds only the FrameAnimation, again with no renderer, while "fxRenderer" sits on a sibling and stays blank.

Take a storm tile spawned from this prefab. Today, when the tile starts its dust frames, the FrameAnimation on the root looks for a renderer there and finds none. Depending on how FrameAnimation handles that, it either throws or does nothing, and "dustRenderer" keeps whatever sprite it had, which is none. When a bolt plays, the FrameAnimation on "fxAnimation" has the same problem, and "fxRenderer" stays empty. After the change, the dust FrameAnimation sits on the "dustRenderer" object beside the SpriteRenderer the tile holds as dustRenderer. The four dust frames then land on that renderer, and the bolt's four frames land on the renderer held as fxRenderer.

There are other ways to fix it. One is to add a SpriteRenderer to the root and another to the "fxAnimation" child, so each animation has something beside it. That would leave the tile with five renderers. The fields would still point at the three children that nothing animates, and the extra renderers would be ones the tile never tints or hides. Another is to reach into FrameAnimation and point it at a renderer elsewhere. I do not know its fields, and the shuttle shows the component is meant to sit next to its renderer, so matching that convention is the honest fix.

The simplest form is to give up the foreach and create the three renderers as named locals. Each is still added under the child name equal to its field name, so the children are still called "shadowRenderer", "dustRenderer" and "fxRenderer". Each renderer is set on the field of the same name as before. Then the two frame animations are added with AddComponent to dust.gameObject and fx.gameObject. The separate "fxAnimation" child disappears, leaving the tile with three children instead of four. The shadow renderer gets no animation, as it has none today. Its six sprites are probably picked per tile, not played as frames, so I leave it alone.

Nothing outside the lambda changes. The field names on StormTile stay the same, so anything that reads them by name still works. That includes the lookup by field name that Program.cs performs through Scenes.FieldOf, and any test that does the same. The audio player stays on the root, and the sound, the sprite arrays and the hurricane prefab are untouched.

One edge is worth checking. If StormTile or FrameAnimation ever looks up the animation by walking up to the tile root, moving it onto a child could matter. The fx animation already lived on a child, though, so the tile probably only uses the references it is given. Another edge: because each FrameAnimation now shares an object with a SpriteRenderer, any sprite set on the renderer at spawn will be overwritten by the first animation frame. That is what the tile wants.

A test should pin down the wiring rather than the visuals. For a spawned storm tile, the game object of the FrameAnimation read through FieldOf(tile, "dustAnimation") should be the same as that of the SpriteRenderer read through FieldOf(tile, "dustRenderer"). The same should hold for "fxAnimation" and "fxRenderer". The root should carry no FrameAnimation. A second check could confirm that playing the dust animation sets a non-null frame on the dust renderer once the sprites are filled in.

I am mending the comment too. There is no comment on the storm block today, so I add a short one saying the dust and the bolts are animated on the very renderers that show them, like the shuttle. The next person then does not split them apart again.

@@ -53,12 +53,15 @@
 
         Set(manager, "stormTilePrefab", Prefab<StormTile>(tile =>
         {
-            foreach (string field in new[] { "shadowRenderer", "dustRenderer", "fxRenderer" })
-            {
-                Set(tile, field, Add<SpriteRenderer>(field, tile.transform));
-            }
-            Set(tile, "dustAnimation", tile.gameObject.AddComponent<FrameAnimation>());
-            Set(tile, "fxAnimation", Add<FrameAnimation>("fxAnimation", tile.transform));
+            // The dust and the bolts are frame animations on the very renderers that show them, as the shuttle's are.
+            SpriteRenderer shadow = Add<SpriteRenderer>("shadowRenderer", tile.transform);
+            SpriteRenderer dust = Add<SpriteRenderer>("dustRenderer", tile.transform);
+            SpriteRenderer fx = Add<SpriteRenderer>("fxRenderer", tile.transform);
+            Set(tile, "shadowRenderer", shadow);
+            Set(tile, "dustRenderer", dust);
+            Set(tile, "fxRenderer", fx);
+            Set(tile, "dustAnimation", dust.gameObject.AddComponent<FrameAnimation>());
+            Set(tile, "fxAnimation", fx.gameObject.AddComponent<FrameAnimation>());
             Set(tile, "audioPlayer", tile.gameObject.AddComponent<AudioSource>());
             SoundInfo storm = ScriptableObject.CreateInstance<SoundInfo>();
             Set(storm, "clips", new[] { new AudioClip { length = 4f } });
